The childNodes property of a text node comes back as a raw pointer. Every caller has to wrap it and release the extra COM reference by hand, and forgetting the release leaks the native list. Callers need a managed way to get the child node list that handles the reference for them.

The childNodes getter is declared as returning IntPtr, not an interface, so the interop layer creates no runtime callable wrapper. The comment above it says the caller owns a reference and must release it, for example after wrapping it with Marshal.GetObjectForIUnknown. A caller who only wants the node list has to write the wrap, the cast and the Marshal.Release call each time. Leaving out the release leaves the native list with one reference too many. For a nonzero pointer today, the caller gets a bare IntPtr and nothing more, and a zero pointer has to be checked separately before any wrapping.

I can't change the property's return type to IXMLDOMNodeList, the way selectNodes is declared. Code that reads childNodes as an IntPtr would stop compiling. I also can't add a member to the interface, because a ComImport interface's declaration order is its vtable, and an extra slot past splitText has no native method behind it. A static extension class beside the interface avoids both problems. It uses only childNodes, which already exists, plus Marshal.GetObjectForIUnknown and Marshal.Release from System.Runtime.InteropServices, which the file already imports.

The helper reads childNodes once and returns null for IntPtr.Zero. Otherwise it wraps the pointer and casts the result to IXMLDOMNodeList, and that cast queries the object for the list interface. The release sits in a finally block, so the caller's reference is given back even if the cast throws. GetObjectForIUnknown takes its own reference for the wrapper, so releasing the returned one leaves the count balanced. After that, a nonzero pointer gives a usable IXMLDOMNodeList and a zero pointer gives null. A null node argument throws when the helper reads node.childNodes, which matches normal member access.

attributes and ownerDocument have the same ownership rule. I leave them raw because their wrapped interface types are not referenced anywhere in this file, and I will not assume their names. The childNodes comment should mention the helper so readers find it. A test should check that the reference count on the native list is unchanged after the call, and that a zero pointer gives null.

@@ -82,7 +82,8 @@
         /// <summary>
         /// Returned as a raw IntPtr rather than an interface, so no runtime callable wrapper is
         /// created. Under COM rules a returned pointer carries a reference the caller must release,
-        /// for example after wrapping it with Marshal.GetObjectForIUnknown.
+        /// for example after wrapping it with Marshal.GetObjectForIUnknown. The GetChildNodeList
+        /// extension does both steps and returns the list as IXMLDOMNodeList.
         /// </summary>
         [DispId(7)]
         IntPtr childNodes
@@ -393,4 +394,28 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IXMLDOMText splitText([In()] int offset);
     }
+    
+    public static class IXMLDOMTextExtensions
+    {
+        /// <summary>
+        /// Wraps the raw childNodes pointer as IXMLDOMNodeList and releases the reference it
+        /// carried, so the caller owns only the wrapper. A null pointer gives null.
+        /// </summary>
+        public static IXMLDOMNodeList GetChildNodeList(this IXMLDOMText node)
+        {
+            IntPtr pointer = node.childNodes;
+            if (pointer == IntPtr.Zero)
+            {
+                return null;
+            }
+            try
+            {
+                return (IXMLDOMNodeList)Marshal.GetObjectForIUnknown(pointer);
+            }
+            finally
+            {
+                Marshal.Release(pointer);
+            }
+        }
+    }
 }
